A wallet reply that carries a null for a field the model holds as a plain number or flag makes the whole reply fail to parse. The method then returns null, so a balance read that succeeded, or a top-up the server accepted, looks exactly like a failed request. For money operations that is risky: the app may report failure or let the user retry a top-up that already went through. Replies with null fields should parse into a usable model, with those fields left at their defaults. All four wallet calls should behave the same way.

Every method in this service follows the same pattern. It declares a null result and posts its request model to its endpoint with `Constants.Token` inside a try. It then hands the returned string to `JsonConvert.DeserializeObject<T>(json)` with default settings, and an empty catch leaves the result null on any exception. The comment on `GetWalletBalance` says outright that a null result means the request or the parse failed, not that the wallet is empty.

The weak spot is the parse. With default settings, Newtonsoft cannot assign a JSON null to a non-nullable value type. If a model declares an amount as a plain `decimal` or a flag as a `bool`, a reply carrying `null` for that field throws a serialization error. The empty catch swallows it and the caller gets null. The server has answered, and the rest of the reply may be perfectly good, but the caller cannot tell this from a dropped connection. For `AddMoneyToWallet` and `AddMoneyCheckout` this matters most: the money may already have moved, and a caller that treats null as "did not happen" may offer a second attempt.

The fix is to parse replies with `NullValueHandling.Ignore`. On deserialization this skips properties whose JSON value is null, so they keep whatever the model gives them by default, and the remaining fields still come through. Newtonsoft is already imported here, so a single static `JsonSerializerSettings` instance is enough. I considered making the model properties nullable, but the models belong to the data project and other code probably reads them as plain values, so changing them would reach well beyond this service.

I could simply add the settings argument to each of the four deserialize calls. But the four bodies are identical apart from endpoint and types, and that duplication is exactly how one endpoint ends up parsed differently from the others. So I am moving the post-and-parse into one private generic method that takes the endpoint and the request model. It keeps the same try, the same empty catch and the same null-on-failure result, so each public method becomes a single awaited call. The request type stays a generic parameter rather than `object`, so `CallPostMethodWithJsonAsync` receives the same static type as before, whatever its exact signature is. The result type is constrained to `class`, which the existing `= null` initialisers already imply.

Take a reply of `{"amount": null}` for a model whose `amount` is a plain `decimal`. Today `DeserializeObject` throws while converting the null, the catch swallows it, and the method returns null. With the new settings the property is skipped, the model is built, and `amount` reads as 0 while the other fields carry their values. A reply where every field has a real value parses exactly as before, because the setting only acts on nulls. An empty body still yields null, and a network failure or malformed JSON still ends in the catch and returns null.

One subtle difference remains. If a model initialises a reference-type property, say a list set to an empty collection in its declaration, a JSON null used to overwrite it with null. Now the initialised value stays. That is friendlier to callers and consistent with the goal, but a caller checking that property for null would notice the change. Property names, endpoints, the token and the request bodies sent to the server do not change, so nothing on the wire moves.

Callers keep working unchanged. The app registers `new WalletService()` behind `IWalletService`, and the backend tests call `AddMoneyCheckout` with a customer id and an amount of 20 and `GetWalletDetail` with page index 1 and page size 10. The public signatures and return types stay the same, and the comment on the balance method stays true because null still means the request or parse failed.

A test should feed a reply containing a null for a value-typed field through the same parse and check that a model comes back with the other fields intact and the null field at its default. A second case should confirm that malformed JSON still yields null, so the failure contract described at the top of the class holds.

@@ -22,18 +22,7 @@
         /// </summary>
         public async Task<CheckoutWalletMoneyModel> AddMoneyCheckout(CheckoutWalletMoneyRequestModel requestModel)
         {
-            CheckoutWalletMoneyModel retvalue = null;
-            try
-            {
-                string json = await CallPostMethodWithJsonAsync(Constants.AddMoneyCheckout, requestModel,Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<CheckoutWalletMoneyModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
-
+            return await PostAndParseAsync<CheckoutWalletMoneyRequestModel, CheckoutWalletMoneyModel>(Constants.AddMoneyCheckout, requestModel);
         }
 
         /// <summary>
@@ -42,18 +31,7 @@
         /// </summary>
         public async Task<AddMoneyModel> AddMoneyToWallet(AddMoneyRequestModel requestModel)
         {
-            AddMoneyModel retvalue = null;
-            try
-            {
-                string json = await CallPostMethodWithJsonAsync(Constants.AddMoneyToWallet, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<AddMoneyModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
-
+            return await PostAndParseAsync<AddMoneyRequestModel, AddMoneyModel>(Constants.AddMoneyToWallet, requestModel);
         }
 
         /// <summary>
@@ -61,34 +39,36 @@
         /// </summary>
         public async Task<WalletBalanceModel> GetWalletBalance(WalletBalanceRequestModel requestModel)
         {
-            WalletBalanceModel retvalue = null;
+            return await PostAndParseAsync<WalletBalanceRequestModel, WalletBalanceModel>(Constants.GetWalletBalance, requestModel);
+        }
+
+        public async Task<WalletDetailModel> GetWalletDetail(WalletDetailRequestModel requestModel)
+        {
+            return await PostAndParseAsync<WalletDetailRequestModel, WalletDetailModel>(Constants.GetWalletDetail, requestModel);
+        }
+
+        /// <summary>
+        /// Null fields in a reply are skipped so they keep the model's defaults instead of
+        /// failing the whole parse of an otherwise valid reply.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        private async Task<TResult> PostAndParseAsync<TRequest, TResult>(string endpoint, TRequest requestModel) where TResult : class
+        {
+            TResult retvalue = null;
             try
             {
-                string json = await CallPostMethodWithJsonAsync(Constants.GetWalletBalance, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<WalletBalanceModel>(json);
+                string json = await CallPostMethodWithJsonAsync(endpoint, requestModel, Constants.Token);
+                retvalue = JsonConvert.DeserializeObject<TResult>(json, ReplySettings);
             }
             catch (Exception ex)
             {
 
             }
             return retvalue;
-
-        }
-
-        public async Task<WalletDetailModel> GetWalletDetail(WalletDetailRequestModel requestModel)
-        {
-            WalletDetailModel retvalue = null;
-            try
-            {
-                string json = await CallPostMethodWithJsonAsync(Constants.GetWalletDetail, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<WalletDetailModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
-
         }
     }
 }
